The update list's md5 values must be in uppercase hex today, because the updater compares them to its own uppercase hashes with a case-sensitive check. Many hash tools print lowercase hex. A list built from their output makes every installed file look changed. Each run then downloads and replaces everything, and it never settles. The same happens to hashes with stray spaces around them. Hash checks in both update paths should ignore letter case and surrounding whitespace in the list value. Uppercase lists must keep working exactly as they do now, and files whose content really differs must still be updated.

Three places decide whether a file is current, and each does it the same way. GetNeedUpdateFiles checks the installed file. GetNeedDownLoadFiles checks a leftover temp copy. Update checks the installed file for the older path. Each one calls GetMD5HashFromFile and then a plain Equals against remoteFile.MD5Hash. GetMD5HashFromFile builds its string with "X2", so it always returns uppercase hex. MD5Hash holds the attribute text exactly as written in the list. The documentation on GetNeedUpdateFiles admits the trap: the list must carry uppercase hashes or every file will look changed.

Take an installed file whose hash begins 0A 1B, and a list that gives it as "0a1b…". Today the file yields "0A1B…", Equals returns false, and the file is queued. Under Update2 the temp copy, if there is one, fails the same check, so it is deleted and fetched again. The new bytes are moved into place, and the next run finds the same mismatch. Every file is downloaded on every start, and OnDownloadCompleted still reports success each time, so nothing signals a problem. A value written as "0A1B… " with a trailing space fails the same way.

I want one comparison that all three call sites share. It returns true when the computed hash equals the list value, ignoring case and surrounding whitespace. It goes next to GetMD5HashFromFile, takes the file path and the expected hash, and uses string.Equals with StringComparison.OrdinalIgnoreCase against the trimmed list value. With that, "0a1b…" and " 0A1B… " both match "0A1B…". A value with different hex digits still fails. An uppercase list that matched before still matches, so current deployments behave the same.

There are other ways to do this. I could uppercase the attribute in the RemoteFile constructor, but that changes what the public MD5Hash property returns. I could make GetMD5HashFromFile return lowercase, but that would only move the break to lists that use uppercase today. Fixing the comparison leaves both the stored value and the computed value as they are. Putting it in one helper also stops the three call sites from drifting apart again, since they were all copies of the same expression.

For edge cases: MD5Hash comes from an XmlAttribute's Value, so it should never be null. Still, Equals(null) returns false today, and calling Trim on a null would throw. The helper therefore returns false for a null expected hash, which keeps that outcome. An empty attribute still never matches, because the computed hash is always 32 characters long. GetMD5HashFromFile is still called for every existing file. It still throws its wrapped Exception for a locked or unreadable file, so those error paths are unchanged. Callers only ever reach the comparison after a File.Exists check, and that ordering stays as it is.

The surrounding behaviour stays the same. A mismatch in Update still adds the file and calls SetAttributes on it. A mismatching temp copy in GetNeedDownLoadFiles is still added to the download list and deleted with DeleteFile. The config.xml-to-.config substitution in the path is untouched, because only the hash comparison is swapped. The documentation on GetNeedUpdateFiles says uppercase is required, and that stops being true, so I am rewriting it to describe the new rule.

A test should install a file and serve a list that gives its hash in lowercase. Through both Update and Update2 it should then see nothing queued: probably a total of 0 of 0 from OnTotalFileDownloadChanged, and OnDownloadCompleted with true and an empty error. A second case should serve the same hash with surrounding spaces and expect the same result. A third should give a genuinely different hash and expect the file to be downloaded and replaced. That third case shows the change does not hide real differences. For Update2's resume path, a temp copy listed in lowercase should be counted as already downloaded, not deleted and fetched again.

This changes no protocol or stored format. The list is read exactly as before, and only the meaning of "same hash" becomes less fussy about notation.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Returns entries whose local file is missing or whose hash differs. The md5 attribute is
-        /// compared with a case-sensitive Equals against the uppercase hex from GetMD5HashFromFile,
-        /// so the list must carry uppercase hashes or every file will look changed.
+        /// compared through IsSameHash, which ignores letter case and surrounding whitespace, so a
+        /// list written in lowercase hex matches the uppercase hex from GetMD5HashFromFile.
         /// </summary>
         private List<RemoteFile> GetNeedUpdateFiles()
         {
@@ -96,7 +96,7 @@
                 }
 
                 //如果MD5不匹配，将此文件添加到列表
-                if (!GetMD5HashFromFile(fileName).Equals(remoteFile.MD5Hash))
+                if (!IsSameHash(fileName, remoteFile.MD5Hash))
                 {
                     retFiles.Add(remoteFile);
                 }
@@ -123,7 +123,9 @@
                 var fileName = Path.Combine(_tempDownloadDirectory, remoteFile.Path, remoteFile.Name);
                 if (File.Exists(fileName))
                 {
-                    if (!GetMD5HashFromFile(fileName).Equals(remoteFile.MD5Hash))
+                    // Same rule as for installed files: case and surrounding whitespace in the
+                    // list value do not count as a difference.
+                    if (!IsSameHash(fileName, remoteFile.MD5Hash))
                     {
                         needDownLoadFiles.Add(remoteFile);
                         // A temp copy with the wrong hash is deleted and fetched again, so
@@ -329,7 +331,7 @@
                     if (File.Exists(dirName))
                     {
                         //如果文件MD5不一样
-                        if (!GetMD5HashFromFile(dirName).Equals(remoteFile.MD5Hash))
+                        if (!IsSameHash(dirName, remoteFile.MD5Hash))
                         {
                             // The installed file's attributes are reset to Normal so
                             // MoveAndReplaceDownloadFiles can delete it later.
@@ -703,6 +705,25 @@
         }
 
         /// <summary>
+        /// Tells whether the file's MD5 hash equals the hash taken from the update list. Letter
+        /// case and surrounding whitespace in the list value are ignored, because
+        /// GetMD5HashFromFile returns uppercase hex while hash tools often print lowercase.
+        /// Errors from GetMD5HashFromFile are not caught here.
+        /// </summary>
+        /// <param name="fileName">文件绝对路径</param>
+        /// <param name="expectedHash">更新列表中的MD5值</param>
+        /// <returns>true:MD5一致; false:MD5不一致</returns>
+        private bool IsSameHash(string fileName, string expectedHash)
+        {
+            if (expectedHash == null)
+            {
+                return false;
+            }
+            var actualHash = GetMD5HashFromFile(fileName);
+            return string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获取文件MD5值
         /// </summary>
         /// <param name="fileName">文件绝对路径</param>
